The collection puts an item in its sorted place when it goes in, but not when the value it is sorted by changes later. A renamed entry then stays in its old place, and the only ways to put it right are to sort the whole list again or to take the entry out and add it back. Callers should be able to call Reposition(item) to put that one entry back in order, with a single move event rather than a reset.

InsertItem asks FindIndex for the place of a new item when there is a comparer, so order is settled at the moment of insertion. Nothing looks at the item again when its sort key changes. Take a list sorted by name that holds Attic, Bath, Kitchen and Office. If Bath is renamed to Lounge, the list reads Attic, Lounge, Kitchen, Office, and it stays that way until the caller does something about it.

A caller can run Sort again, as the room selection view model does with its own comparer, but that rebuilds the list to move one item, and its closing EndUpdate raises a reset. A bound list view probably answers a reset by redrawing every row and may lose its scroll position. Removing the item and adding it back gives two events, and for a moment the item is gone. ObservableCollection already has Move, which raises one move event, so I only need to work out the right target index. I prefer an explicit Reposition to listening for property changes on the items, because nothing here requires T to announce its changes.

The target index needs care because the item is still in the list while FindIndex runs. FindIndex steps past items that compare as equal, so it also counts the item itself when the new place lies further on. Move takes its target index as it is after the removal, so in that case I subtract one. For Lounge at index 1, FindIndex passes Attic, Lounge and Kitchen and gives 3, which becomes 2, and the list reads Attic, Kitchen, Lounge, Office. If Office at index 3 is renamed to Annex instead, FindIndex gives 0, nothing is subtracted, and the item moves to the front.

Equal keys need a rule too. Because FindIndex goes past equal items, an item whose key has not changed would jump behind its equals on every call. I therefore compare the item with its two neighbours first and leave it alone if it is in order between them, so no event is raised. Going through Compare keeps descending lists right. An item that is not in the list is ignored, and a list whose items cannot be sorted is left as it is. The item compared is the one stored at the found index, which matters if T defines equality by something like an id and the caller passes another instance.

Existing methods keep their behaviour, and the header comment should mention the new call. Tests should pin down a move forward, a move backward, a descending list, an item with an equal neighbour that stays put without an event, and a missing item. They should also check that a move raises exactly one Move action, and that a call between BeginUpdate and EndUpdate ends in a single reset.

@@ -5,7 +5,8 @@
  * in. Add and Insert place an item by that comparer only when one was given, and otherwise at the
  * index their caller gives, so a list filled in its caller's order keeps it. Between BeginUpdate
  * and EndUpdate the batch methods change the list without raising change events, and EndUpdate
- * then raises one reset.
+ * then raises one reset. Reposition puts an item whose sort key has changed back in order, by the
+ * same comparison as the batch methods, and raises one move instead of a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,26 @@
             EndUpdate();
         }
 
+        /// <summary>
+        /// Moves an item whose sort key has changed to its sorted place. An item that is still in
+        /// order between its neighbours stays where it is; one that is not in the list is ignored.
+        /// </summary>
+        public void Reposition(T item)
+        {
+            int oldIndex = Items.IndexOf(item);
+            if (oldIndex < 0 || !IsSortable || IsInOrder(oldIndex))
+            {
+                return;
+            }
+            int newIndex = FindIndex(Items[oldIndex]);
+            // FindIndex also counts the item itself, which Move takes out before it inserts.
+            if (newIndex > oldIndex)
+            {
+                newIndex--;
+            }
+            Move(oldIndex, newIndex);
+        }
+
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(comparer != null ? FindIndex(item) : index, item);
@@ -117,6 +138,12 @@
             return descending ? -result : result;
         }
 
+        private bool IsInOrder(int index)
+        {
+            return (index == 0 || Compare(Items[index - 1], Items[index]) <= 0)
+                && (index == Items.Count - 1 || Compare(Items[index], Items[index + 1]) <= 0);
+        }
+
         private int FindIndex(T item)
         {
             if (!IsSortable)
